The modification time that GetModificationIsoTime reports for a body is always in the local time of the machine running the service, with that machine's offset. The same body therefore gives different text on machines in different time zones, and such stamps cannot be compared or sorted as strings. Callers should be able to ask for the stamp in UTC instead. Existing calls must keep their present result.

GetModificationIsoTime takes the element's ModifiedDate, turns it into local time and formats it with "zzz". The offset thus describes the machine the service runs on, not the body. That suits display, but it makes the text a poor key for comparison. Take a stored UTC value of 05:07:09 on 5 March 2020. At offset +09:00 the method yields "2020-03-05T14:07:09+09:00", and at +01:00 it yields "2020-03-05T06:07:09+01:00". Both name the same instant, yet they differ as strings and sort as if one were hours older. A caller can parse and normalise them, but every caller would have to do that for itself.

I want the caller to choose, so I add an overload with an asUtc flag placed before the out parameter. The existing two-argument method passes false to it, which leads to the same conversion and the same format string as today. Callers use that two-argument form and expect true for a known body and false for an unknown id, so its signature and results have to stay. Switching everyone to UTC would be shorter, but it would change text that may already be displayed or stored.

The conversion needs some care. The present code treats a value of Unspecified kind as UTC, because that is how ToLocalTime reads it. ToUniversalTime reads the same kind as local time. If I called it directly on ModifiedDate, an Unspecified 05:07:09 at +09:00 would come out as 20:07:09 on the previous day. I therefore start from the value that has already been made local and convert that back. Both forms then describe the same instant whatever the stored kind is.

For the format I use a quoted literal Z and not "zzz", because the offset that "zzz" prints for a UTC DateTime is not dependable on every framework version. I also pass the invariant culture, since the time separator otherwise follows the current culture and the point of this form is identical text everywhere. With asUtc set, both machines in the example give "2020-03-05T05:07:09Z". The local form keeps its culture-dependent formatting, because altering it would be a separate decision. Failure works the same way in both forms: isoTime is cleared first, and the method returns false with an empty string.

A test should pin the UTC stamp of a known body to an exact string ending in Z, ideally with a stored value of Unspecified kind and with a current culture that uses another time separator. It should also check that the two-argument call equals the call with false, and that an unknown id gives false and an empty string with the flag set. Code that holds the adapter through an interface will probably need that interface extended before it can use the new form; that still has to be checked.

@@ -156,6 +156,19 @@
         /// <returns>¬Œ÷‚·‚ê‚Îtrue, ¸”s‚·‚ê‚Îfalse </returns>
         public bool GetModificationIsoTime(UInt64 bodyId, out string isoTime)
         {
+            return GetModificationIsoTime(bodyId, false, out isoTime);
+        }
+
+        /// <summary>
+        /// Gets the modification time of a body as an ISO 8601 style stamp, either in the local
+        /// time of the machine running this service or in UTC.
+        /// </summary>
+        /// <param name="bodyId">Id of the body to look up</param>
+        /// <param name="asUtc">true for a UTC stamp ending in "Z", false for local time with offset</param>
+        /// <param name="isoTime">The stamp, or an empty string when false is returned</param>
+        /// <returns>true on success, false on failure</returns>
+        public bool GetModificationIsoTime(UInt64 bodyId, bool asUtc, out string isoTime)
+        {
             // Cleared before anything else so the out parameter has a defined value on every path;
             // callers get an empty string whenever false is returned.
             isoTime = String.Empty;
@@ -182,11 +195,23 @@
                     // Unspecified, it is treated as UTC.
                     DateTime tempDateTime = element.ModifiedDate;
                     tempDateTime = tempDateTime.ToLocalTime();
-                    // Produces an ISO 8601 style stamp with offset, for example
-                    // "2020-03-05T14:07:09+09:00". The ":" and "-" separators in the custom format
-                    // string follow the current culture, so a culture with other separators would
-                    // change the output.
-                    isoTime = tempDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                    if (asUtc)
+                    {
+                        // Converted back from the local value, not from ModifiedDate directly:
+                        // ToUniversalTime would take an Unspecified Kind as local time and shift it.
+                        // The literal Z and the invariant culture keep the text independent of the
+                        // machine, for example "2020-03-05T05:07:09Z".
+                        isoTime = tempDateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss'Z'",
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Produces an ISO 8601 style stamp with offset, for example
+                        // "2020-03-05T14:07:09+09:00". The ":" and "-" separators in the custom format
+                        // string follow the current culture, so a culture with other separators would
+                        // change the output.
+                        isoTime = tempDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                    }
                 }
             }
             catch
